When a resource-loading handler points a request at a different address and that download fails, the page is told the resource loaded successfully with an empty body. A failed replacement download should reach the page as a failed load, while a genuinely empty resource should still be delivered as before.

When a handler supplies a Uri that differs from the paused one, HandleRequestPausedAsync downloads the bytes itself and answers the request with them. TryDownloadBytesAsync catches every exception and returns an empty array, and the caller fulfills with whatever it gets, under status 200. The cause is that an empty array carries two meanings: the server sent nothing, or the download never succeeded. Chrome cannot tell these apart, so error handlers and fallbacks in the page have no failure to react to.

I want the download helper to return null on failure and the caller to answer null through SendFetchFailCommand, the reply a cancelled request already gets. Testing the array for zero length would be shorter, but it would turn a legitimately empty stylesheet into an error. Letting the exception escape is worse, because the paused request would then get no reply from this method. The catch therefore stays as broad as it is, and only its result changes.

Take a handler that swaps a stylesheet for an address answering 404. GetByteArrayAsync throws, the present code yields a zero-length array, and the page receives an empty stylesheet with status 200. With the change the helper yields null and the request is failed. If the replacement address answers successfully with zero bytes, the array is empty but not null, so it is still fulfilled as an empty body. A Uri the client cannot use at all, such as a relative one, also throws inside the try and now ends as a failed load, without reaching the MIME type lookup.

The comments that promise fulfillment after every download have to follow the new behaviour. Callers should notice only that pages can now see a load error where they used to see an empty resource; ChromeHtmlConverter just constructs and disposes the session, so it needs nothing. Tests should pin the failing address, the successful empty body and a normal non-empty download.

@@ -355,7 +355,8 @@
 
 	/// <summary>
 	/// Decides each paused request in a fixed order: cancel fails it, supplied Data fulfills it, an
-	/// unchanged Uri continues it, and anything else is downloaded and fulfilled. Cancel wins even
+	/// unchanged Uri continues it, and anything else is downloaded and then fulfilled, or failed
+	/// when the download does not succeed. Cancel wins even
 	/// when Data is also set, and a non-null empty Data array is fulfilled as an empty body.
 	/// </summary>
 	private async Task HandleRequestPausedAsync(CdpEnvelope envelope, CancellationToken cancellationToken)
@@ -393,17 +394,22 @@
 		}
 
 		// Continue only when the handler's Uri equals the parsed paused URL or renders as exactly
-		// the paused URL text. Anything else is downloaded here and fulfilled instead.
+		// the paused URL text. Anything else is downloaded here instead.
 		if ((uri is not null && eventArgs.Uri == uri) || eventArgs.Uri?.ToString() == url)
 		{
 			await this.SendFetchContinueCommand(requestId, cancellationToken).ConfigureAwait(false);
 			return;
 		}
 
-		// A failed download produces an empty array that is still fulfilled with status 200. The
-		// MIME type comes from the handler's Uri, not the paused one.
-		byte[] data = await this.TryDownloadBytesAsync(eventArgs).ConfigureAwait(false);
-
+		byte[]? data = await this.TryDownloadBytesAsync(eventArgs).ConfigureAwait(false);
+		if (data is null)
+		{
+			// Fulfilling with an empty body would make the page treat the resource as loaded.
+			await this.SendFetchFailCommand(requestId, cancellationToken).ConfigureAwait(false);
+			return;
+		}
+
+		// The MIME type comes from the handler's Uri, not the paused one.
 		string mime2 = GetMimeType(resourceType, eventArgs.Uri!);
 		await this.SendFetchFulfillCommand(requestId, data, mime2!, cancellationToken).ConfigureAwait(false);
 	}
@@ -522,7 +528,10 @@
 		return mimeType;
 	}
 
-	private async Task<byte[]> TryDownloadBytesAsync(ResourceLoadingEventArgs eventArgs)
+	/// <summary>
+	/// Returns null when the download fails. An empty array means the resource really is empty.
+	/// </summary>
+	private async Task<byte[]?> TryDownloadBytesAsync(ResourceLoadingEventArgs eventArgs)
 	{
 		try
 		{
@@ -532,7 +541,7 @@
 		}
 		catch
 		{
-			return Array.Empty<byte>();
+			return null;
 		}
 	}
 
